A token built by JWT can only speak for the service account itself. Its claims are always the issuer, scope, audience, expiry and issue time, so an application that has been granted delegated access cannot say which user it acts for. Let callers optionally name that user, so the assertion carries the standard "sub" claim. Tokens built without one must keep exactly today's claims.

GetClaimJson fills a dictionary with five fixed entries, iss, scope, aud, exp and iat, and hands it to JsonMapper.ToJson. Nothing in it is conditional, and the public fields offer user, scope and aud as the only text a caller can feed in. The user field goes into iss, so despite its name it identifies the party issuing the assertion, not the person being acted for. In the JWT bearer flow that second identity belongs in sub, and at present there is no way to supply it.

Putting the delegated user into user is not a way out, because that would replace the issuer, and the issuer is presumably what the server uses to find the key that checks the signature. I also consider a general bag of extra claims, but that would let a caller collide with exp or iat, and the dictionary's Add throws on a duplicate key. One named value is narrower and fits the way the class already works: a public field next to the others, called subject, and a SetSubject method that returns the instance so it chains with SetUser and SetScope. I leave the constructors' signatures alone, since another string parameter beside user, scope and aud would be easy to pass in the wrong position.

The important edge case is the unset one. If I always added sub, a caller who never heard of it would start sending a null claim, and a server may well reject that. So the claim goes in only when subject is neither null nor empty. Treating empty like null also means a blank configuration value falls back to the account acting as itself, and that passing null to SetSubject undoes an earlier choice. I add the claim after iat, so the existing entries are still added in the same order with the same values.

Take user "svc", scope "files", aud "token-endpoint", issueSeconds 1000 and expireSeconds 3600. Today the claims are iss "svc", scope "files", aud "token-endpoint", exp 4600 and iat 1000, whatever the caller wants to express about delegation. With the new lines and no subject, the same five come out. After SetSubject("member"), those five are followed by sub "member", and iss is still "svc".

AuthManager creates its JWT from a jwtParams object, sets issueSeconds and the certificate data, and then calls Get. It sets no subject, so it keeps getting the claims it gets now; using delegation there means one extra call before Get. Whether the server honours the named user depends on the access granted to the account, which this class cannot check. A test should decode the middle part of the token and pin down three cases: no sub key when subject is null, none when it is empty, and the exact value when it is set, with iss unchanged in all of them.

@@ -26,6 +26,11 @@
         public string user;
         public string scope;
         public string aud;
+        /// <summary>
+        /// Optional user the issuer acts for, sent as the sub claim. Leave it null or empty when
+        /// the account acts as itself. No constructor sets it.
+        /// </summary>
+        public string subject;
 
         public long issueSeconds;
         public long expireSeconds = DefaultExpirationSeconds;
@@ -57,6 +62,16 @@
         public JWT SetUser(string user)
         {
             this.user = user;
+            return this;
+        }
+
+        /// <summary>
+        /// Names the user to act for through delegated access. This does not replace the issuer,
+        /// which is still the value given to SetUser. Null or empty goes back to no delegation.
+        /// </summary>
+        public JWT SetSubject(string subject)
+        {
+            this.subject = subject;
             return this;
         }
 
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// exp is issueSeconds plus expireSeconds: iat 1000 with a 3600 second lifetime gives exp
-        /// 4600.
+        /// 4600. sub is present only when a subject is set, because a null or empty sub is not the
+        /// same to a server as no sub at all.
         /// </summary>
         string GetClaimJson()
         {
@@ -140,6 +156,10 @@
             claim.Add("aud", aud);
             claim.Add("exp", issueSeconds + expireSeconds);
             claim.Add("iat", issueSeconds);
+
+            if (!String.IsNullOrEmpty(subject))
+                claim.Add("sub", subject);
+
             return JsonMapper.ToJson(claim);
         }
 
